The finish table gives each racer a place and a finish time, but not how far behind the winner they came in, so a close race looks like a rout unless someone subtracts. Each line should also carry its gap to first place, with none for a car that never finishes.

Standings turns the racers into rows ordered by finish time, and each Standing holds only the racer, the place and Ms. The time that matters for a gap, that of the first row, is known only once the sort is done, and the present chain goes straight from sorting to building rows, so nothing keeps it. Anyone who wants to show a margin has to find the winner again and subtract.

I want the gap worked out here, because this method already decides who is first and what an absent trace means. The typing race view calls it with the racers and the finish time, so the signature should stay as it is and the gap should arrive as an extra field on Standing. That means holding the sorted entries in a list, reading the leading time from it, and then building the rows. I measure against the winner and not the car directly ahead, since one reference time makes the rows comparable with each other.

Two cases need care. A car with a null or empty trace gets positive infinity as its time; subtracting from that gives infinity, or NaN if the leading time is infinite too. Neither is a usable gap, so such a car gets null. An empty racer list returns an empty table today, so reading the first entry has to be guarded by a count check.

Take you finishing at 61000 ms, a ghost whose trace ends at 58500 and a bot whose trace ends at 64000. Today the rows are ghost, you, bot with those times and nothing more. With the gap they keep the same order, places and times, and also carry 0, 2500 and 5500. A fourth car with an empty trace still comes last with an infinite time, and its gap is null. A test should pin down those values, a tie for first where both cars show 0, and the empty list.

@@ -117,14 +117,23 @@
             return grid;
         }
 
-        /// <summary>The finish table: you at your finish time (penalty included), the others at the end of their trace; places in finish order.</summary>
+        /// <summary>The finish table: you at your finish time (penalty included), the others at the end of their trace; places in finish order, each with its gap to the winner.</summary>
         public static List<Standing> Standings(List<Racer> racers, double youFinishMs)
         {
-            return racers
+            var order = racers
                 .Select((r, i) => (Racer: r, Index: i, Ms: r.Kind == "you" ? youFinishMs
                     : r.Trace != null && r.Trace.Count > 0 ? r.Trace[r.Trace.Count - 1] : double.PositiveInfinity))
                 .OrderBy(x => x.Ms).ThenBy(x => x.Index)
-                .Select((x, place) => new Standing { Racer = x.Racer, Place = place + 1, Ms = x.Ms })
+                .ToList();
+            double winnerMs = order.Count > 0 ? order[0].Ms : 0;
+            return order
+                .Select((x, place) => new Standing
+                {
+                    Racer = x.Racer,
+                    Place = place + 1,
+                    Ms = x.Ms,
+                    BehindMs = double.IsInfinity(x.Ms) ? (double?)null : x.Ms - winnerMs,
+                })
                 .ToList();
         }
 
@@ -214,12 +223,15 @@
         public List<double> Trace;
     }
 
-    /// <summary>One line of the finish table: the racer, the place and the finish time.</summary>
+    /// <summary>One line of the finish table: the racer, the place, the finish time and the gap to the winner.</summary>
     public class Standing
     {
         public Racer Racer;
         public int Place;
         public double Ms;
+
+        /// <summary>Time behind the winner: 0 for the winner, null for a car that never finishes.</summary>
+        public double? BehindMs;
     }
 
     /// <summary>A signed-in player's race level in one language.</summary>
